The additional five-column note always lays out a table of 40 rows, whichever document it is built for. The class accepts any document type, yet a note that needs 12 rows still gets 40, and one that needs 60 cannot have them.

Let whoever builds the provider state how many rows that document's table has. Row items and their numbering should follow that count. Building it with only a document must keep giving 40 rows. A count below one should be refused immediately with an argument error, since the column totals have nothing to add up in an empty table.

The class is written to serve any document: the document handed to the constructor is stored in noteType and acts as the key for cell lookups and the note number. The size of the table does not follow that idea. It comes from the private constant _LIGNES_DESCRIPTION_COUNT, set to 40, and nothing a caller passes can influence it. So the one thing most likely to differ between two additional notes is the thing that cannot be chosen.

The cause sits in the row definition for "Main.Tableau.Item". Its ItemsFormula returns Enumerable.Range(0, _LIGNES_DESCRIPTION_COUNT), which is the indexes 0 to 39 for every instance. Because the constant is private and fixed at compile time, the only ways around it today are to alter it for every document at once or to copy the whole class for one note with a different length. Neither is reasonable for a single number.

I want the count to belong to the instance, next to noteType, because both describe the document being wired. A static setting in the manner of Annees, Etat and Orders would be the other pattern the class suggests, but those are shared by all instances. Two documents with different lengths would then depend on the order in which they are built and on when the row lambda happens to run. A readonly field set in the constructor has neither problem.

For the constructor itself I prefer a second one to an optional parameter on the first. The one-argument form stays as a real signature, so anything that already compiles against it, or that looks it up by reflection, still finds it. It simply forwards the constant, which keeps its value and changes role from the fixed size to the usual size. Program.cs and Loader.cs only name the type in InjectDependencies calls, so they are untouched by an extra constructor.

Order matters inside the constructor. The call to initialize comes last and registers the row formula, whose lambda will now read the instance field. The field therefore has to be assigned before that call, in case the formula is evaluated as soon as it is registered. I assign it straight after noteType, before the provider is created. Being readonly, it cannot drift afterwards, so every later run of the lambda yields the same set of indexes.

Some values are concrete enough to check by hand. With a document alone, the present code gives indexes 0 to 39, and the new code gives the same because 40 is forwarded. With a count of 12, which cannot be expressed today, the range is 0 to 11, so twelve rows. With 60 it is 0 to 59. With 1 it is the single index 0, the smallest table I intend to accept.

Zero deserves a decision. The comment on the totals says GetValue folds a column's item amounts with a + b, and no starting amount comes with that. What such a fold does over no items at all is probably either an exception or some default, and I would rather not make a note rest on it. A table with no rows is also of no use to someone filling in the note. So the lower bound is one, and the explanation belongs beside the first total as well as on the constructor.

Negative counts would fail anyway, since Enumerable.Range rejects them, but only when the row formula runs, which may be well away from the code that chose the number. Testing lignesCount < 1 at the top of the constructor covers both zero and negatives with one ArgumentOutOfRangeException carrying the parameter name and the bad value. It also fires before anything is stored or any formula is registered. I set no upper limit, because nothing in this class implies one; whether the page layout copes with a very long table still has to be checked for any document that asks for it.

Several comments become false once the count varies. The file header speaks of a table of 40 rows, the constant is described as a fixed number, and the row comment speaks of indexes 0 to 39. Each has to say that 40 is what applies when no count is given. The totals themselves need no new logic, since their comment describes a fold over the column's item amounts and names no row count.

A test should pin the default first: a provider built from a document alone yields 40 items, 0 to 39. Then a count of 12 yields 0 to 11, and two instances with different counts keep their own sizes, which guards against the number ever becoming shared. At the boundary, 1 is accepted while 0 and -1 throw ArgumentOutOfRangeException with lignesCount as the parameter name. A total over a short table, with amounts 10, 0 and 5 in three rows, should come to 15.

@@ -2,9 +2,10 @@
  * Wires formula definitions into a FormulasProvider for the Document passed to the constructor,
  * which calls initialize straight away. The note is marked active from its "Main.Titre.CheckBox"
  * cell and gets its number from Orders. It also gets the two period headers from Annees and a
- * table of 40 rows, each with a label and four amount columns. Each column has a total that sums
- * that column's item cells. Annees, Etat and Orders are static and shared by every instance, so
- * they must be assigned before any instance is built, or initialize throws a
+ * table of rows, each with a label and four amount columns. The table has 40 rows unless the
+ * constructor is given another number. Each column has a total that sums that column's item
+ * cells. Annees, Etat and Orders are static and shared by every instance, so they must be
+ * assigned before any instance is built, or initialize throws a
  * NullReferenceException.
  */
 using System;
@@ -25,9 +26,15 @@
         /// </summary>
         private readonly Document noteType;		
         /// <summary>
-        /// Fixed number of table rows; the range 0..39 built from it gives 40 items.
+        /// Number of table rows when the constructor is given none; the range 0..39 built from it
+        /// gives 40 items.
         /// </summary>
         private const int _LIGNES_DESCRIPTION_COUNT = 40;
+        /// <summary>
+        /// Number of table rows of this instance. Kept per instance, unlike the static formula
+        /// sources, so that two documents can have tables of different lengths.
+        /// </summary>
+        private readonly int lignesCount;
       	private readonly FormulasProvider provider;
 
 
@@ -44,8 +51,33 @@
         /// The provider is fully populated when the constructor returns, so the static formula
         /// sources must already be set.
         /// </summary>
-        public NC_Additionnelle_5ColFormulasProvider(Document noteType) {
+        public NC_Additionnelle_5ColFormulasProvider(Document noteType)
+            : this(noteType, _LIGNES_DESCRIPTION_COUNT) {
+        }
+
+        /// <summary>
+        /// Builds the same formulas over a table of lignesCount rows, for a document whose note is
+        /// shorter or longer than usual. The static formula sources must already be set here too.
+        /// </summary>
+        /// <param name="noteType">Document whose cells and note number are used.</param>
+        /// <param name="lignesCount">Number of table rows, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lignesCount is below 1, which would leave the column totals without any item to sum.
+        /// </exception>
+        public NC_Additionnelle_5ColFormulasProvider(Document noteType, int lignesCount) {
+            // Checked here because the range is only built when the row formula runs, which can be
+            // far from the caller that chose the count.
+            if (lignesCount < 1) {
+                throw new ArgumentOutOfRangeException(
+                    "lignesCount",
+                    lignesCount,
+                    "The table needs at least one row."
+                );
+            }
+
             this.noteType = noteType;
+            // Set before initialize, whose row formula reads it.
+            this.lignesCount = lignesCount;
             provider = new FormulasProvider();
             initialize();
         }
@@ -100,12 +132,13 @@
                 )
             );
 
-			// Rows come from a formula, not a fixed list; the item indexes 0 to 39 define the rows
-			// that the "Item" cells below repeat over.
+			// Rows come from a formula, not a fixed list; the item indexes 0 to lignesCount - 1
+			// (0 to 39 when no count is given) define the rows that the "Item" cells below repeat
+			// over.
 			provider.SetRow<int>(
                 "Main.Tableau.Item",
                 new Items<int>(
-                    new ItemsFormula<int>(() =>Enumerable.Range(0, _LIGNES_DESCRIPTION_COUNT))
+                    new ItemsFormula<int>(() => Enumerable.Range(0, lignesCount))
                 )
             );
 
@@ -152,8 +185,9 @@
                 var ItemCourant1 = Etat.GetCell(noteType, "Main.Tableau", "Item", "Courant 1");
 
                 // GetValue folds the column's item amounts with a + b, so rows of 10, 0 and 5 give
-                // 15. Register hooks ValueChanged so the total can be refreshed when any item
-                // changes.
+                // 15. The fold is given no starting amount, which is why the constructor refuses a
+                // table without rows; this holds for all four totals. Register hooks ValueChanged
+                // so the total can be refreshed when any item changes.
                 provider.SetCell<Montant>(
                     "Main.Tableau.Total.Courant 1",
                     new Value<Montant> {
